The launcher window only responds to the mouse: its code has a click handler for the buttons and nothing that reacts to a key. People who work mostly from the keyboard should be able to open the programs directly. With the window active, keys 1 to 6, on the main row or the number pad, should open catalogue, vessel, paper products, notices, update and registration in that order, and Escape should quit. Each key should do exactly what its button does. Holding a key must not start a program repeatedly, and combinations with Ctrl, Alt or Shift should do nothing. Clicking must keep working as it does today.

The launcher has one way in. Button_Click takes the Name of the clicked button, minimises the window and then walks a chain of comparisons, each of which, except the last one for Button_Quit, starts one program through ProcessHandler.ProcessStart. Nothing in the constructor subscribes to a key event, and all of the dispatch sits inside a handler that needs a Button as its sender. Tabbing to a button and pressing Space probably works already, because WPF buttons do that on their own, but no key leads straight to a program.

The real obstacle is the shape of the dispatch. The knowledge that Button_Catalog means Catalog.exe exists only as a branch inside the click handler, so a key handler has nothing to ask. Writing a second chain beside it, this time comparing keys, would state the same six program names twice, and the two copies could drift apart as soon as a program is renamed or added.

So I want the pairs as data. A small two-column table, PROGRAMS, holds the button name and the program file, and its row order doubles as the shortcut order. The six rows keep the order in which the branches stand now: Button_Catalog, Button_Aos, Button_PaperProduct, Button_Notice, Button_Update, Button_Registration. A dictionary would suit the lookup by name, but it makes no promise about enumeration order, and the order is exactly what the digits rely on. With six rows, a plain loop costs nothing.

The second half is a method, RunCommand, that takes a button name and does what the click handler does today. Button_Click shrinks to passing on the sender's Name, and the key handler passes on a name from the table. I prefer this to raising a Click event on a button found by name, because that would depend on the markup holding an element for every row. It also means that a key press minimises the window just as a click does, without anyone having to remember to repeat that step.

Clicks have to come out the same. Take Button_PaperProduct: under the present lines the window minimises, the first two comparisons fail, the third matches and PaperProductManagement.exe starts, and the remaining comparisons fail. With the table, the window minimises, the loop passes two rows, matches the third and makes the same call with the same folder and file. A name found in no row still only minimises the window, unless it is Button_Quit, whose branch stays after the loop. The comment about unmatched names speaks of branches, so its wording has to move to the new method and mention the table instead.

For keys, the number follows from the distance between the pressed key and Key.D1, since the digit members of the Key enumeration are consecutive. Pressing 3 on the main row gives 2, which is the Button_PaperProduct row, so the same program starts as in the click above; today that key press reaches no code in this class at all. The number pad has its own run of members, so keys from NumPad1 to NumPad9 are measured from NumPad1 instead, and 3 on the pad also gives 2.

The bounds matter because every other key goes through the same subtraction. Key 0 on the main row gives -1 and is rejected by the lower bound. Key 7 gives 6, which equals the number of rows and is rejected by the upper bound. The letter A comes straight after D9 in the enumeration and gives 9, so it is harmless with six rows, but a table of ten would make A a shortcut by accident. The comment on the table therefore says to keep it to nine rows.

Escape is tested before the row bounds and goes to RunCommand with Button_Quit, so the keyboard follows the same quit path as the mouse. I leave that branch alone; how the process ends is not the question here. An accidental Escape closes only the launcher, because the programs run as processes of their own. That makes a confirmation prompt excessive, and the quit button does not ask for one in these lines either.

Two guards come first in the key handler. Windows keeps sending key-down events while a key is held, and without a check on IsRepeat a slow finger on 1 could start Catalog.exe several times before the minimised window loses focus. The other guard returns when any modifier is down, so Ctrl+1 or Shift+Escape does nothing. Alt combinations usually arrive as Key.System anyway, but the modifier test covers them without relying on that.

I subscribe to KeyDown in the constructor, right after SetEnvironmentPath, so the paths are ready before any key can arrive. The bubbling event is preferable to the preview one: if a text field is ever added to the window and handles its own typing, it gets its keys first. The constructor's comment names Button_Click as a reader of the static paths; after this, RunCommand does the reading, so the comment has to say so. The summary at the head of the source should mention the keys as well.

Compatibility is not much of a concern. Button_Click keeps its signature, which the markup probably binds by name, and the additions are all private. Other programs in the solution, such as the paper product one, have a MainWindow and a Button_Click of their own, and nothing here reaches them. The window will not show which digit belongs to which button; hints of that kind belong in the markup and can follow separately.

A test should pin the mapping first: each of the six names leads to its program file, and each digit from 1 to 6 leads to the same file as its button, on both the main row and the pad. After that come the refusals, namely 0, 7, the letter A, a repeated key and Ctrl+1, none of which may minimise the window or start anything. Since ProcessStart is called statically, automating this would probably need a seam that does not seem worth adding now, so a manual pass over these cases is the realistic check. It should include one run with a Korean input method active, to confirm that digits still arrive as digits.

@@ -3,7 +3,7 @@
  * folder and its Application subfolder. When the window loads, it checks the registration config
  * and starts Registration.exe if the required values are missing. Each button minimises the window
  * and starts one program from the Application folder, chosen by the button's name. The quit button
- * ends the process.
+ * ends the process. Keys 1 to 6 and Escape do the same as the buttons.
  */
 using System;
 using System.Windows;
@@ -23,13 +23,27 @@
         /// so later reads get a path, not the template.
         /// </summary>
         private static string STR_APP_PATH = "{0}Application";
+        /// <summary>
+        /// Button name and program file. The row order is the shortcut order: key 1 starts the
+        /// first row. Keep it to nine rows, because only the digits 1 to 9 can be shortcuts.
+        /// </summary>
+        private static readonly string[,] PROGRAMS =
+        {
+            { "Button_Catalog", "Catalog.exe" },
+            { "Button_Aos", "AOS Vessel.exe" },
+            { "Button_PaperProduct", "PaperProductManagement.exe" },
+            { "Button_Notice", "Notice.exe" },
+            { "Button_Update", "UpdateWizard.exe" },
+            { "Button_Registration", "Registration.exe" }
+        };
 
 		public MainWindow()
 		{
 			this.InitializeComponent();
 			this.TextBlock_Version.Text = "( Ver " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " )";
-            // This must run before Window_Loaded and Button_Click, which read both static paths.
+            // This must run before Window_Loaded and RunCommand, which read the static paths.
             SetEnvironmentPath();
+            KeyDown += Window_KeyDown;
 		}
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -43,40 +57,23 @@
         
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Dispatch goes by the x:Name of the clicked button. A name that matches none of the
-            // branches only minimises the window.
-            string buttonName = (sender as Button).Name;
+            RunCommand((sender as Button).Name);
+        }
 
+        /// <summary>
+        /// Runs the command of the button with this x:Name. A name that matches neither a row of
+        /// PROGRAMS nor the quit button only minimises the window.
+        /// </summary>
+        private void RunCommand(string buttonName)
+        {
             WindowState = WindowState.Minimized;
 
-            if (buttonName.Equals("Button_Catalog")) 
-	        {
-                ProcessHandler.ProcessStart(STR_APP_PATH, "Catalog.exe");
-	        }
-
-            if (buttonName.Equals("Button_Aos")) 
-	        {
-                ProcessHandler.ProcessStart(STR_APP_PATH, "AOS Vessel.exe");
-	        }
-
-            if (buttonName.Equals("Button_PaperProduct")) 
-	        {
-                ProcessHandler.ProcessStart(STR_APP_PATH, "PaperProductManagement.exe");
-	        }
-
-            if (buttonName.Equals("Button_Notice"))
+            for (int i = 0; i < PROGRAMS.GetLength(0); i++)
             {
-                ProcessHandler.ProcessStart(STR_APP_PATH, "Notice.exe");
-	        }
-
-            if (buttonName.Equals("Button_Update"))
-            {
-                ProcessHandler.ProcessStart(STR_APP_PATH, "UpdateWizard.exe");
-	        }
-
-            if (buttonName.Equals("Button_Registration"))
-            {
-                ProcessHandler.ProcessStart(STR_APP_PATH, "Registration.exe");
+                if (buttonName.Equals(PROGRAMS[i, 0]))
+                {
+                    ProcessHandler.ProcessStart(STR_APP_PATH, PROGRAMS[i, 1]);
+                }
             }
 	            	            
             if (buttonName.Equals("Button_Quit"))
@@ -89,6 +86,27 @@
 	        }
         }
         
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start a program again, and key combinations are not shortcuts.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool isNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9;
+            int row = e.Key - (isNumPad ? Key.NumPad1 : Key.D1);
+
+            if (e.Key == Key.Escape)
+            {
+                RunCommand("Button_Quit");
+            }
+            else if (row >= 0 && row < PROGRAMS.GetLength(0))
+            {
+                RunCommand(PROGRAMS[row, 0]);
+            }
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left mouse button to be down, which this handler guarantees.
